When the server refuses a hero fragment conversion, the reply is dropped after the error check and the rest of the client never learns that the request ended. Let interested code find out about a refused conversion, so a screen waiting on one can recover. Accepted conversions must behave as they do now.

GC_Convert_HeroFragment decodes the reply, hands its feedback to MUtils.ShowGCMessageError and returns when that call gives true. Only the other branch reaches HeronewGCHandler.GC_Convert_HeroFragment. A refused conversion therefore ends inside this method: whatever sent the request gets no signal from here that an answer arrived. A screen that disables its convert button while waiting would probably have no clean moment to enable it again.

Forwarding the refused message to HeronewGCHandler is the obvious alternative, but that method has so far only received replies that passed the check, and it would probably treat a refusal as a success. A separate event keeps the two outcomes apart. It has to be static, because RegisterService builds the HeronewGCMessage directly inside list.Add and keeps no named reference for a screen to subscribe through. I give it no arguments: the feedback has already gone through ShowGCMessageError, so a subscriber only needs to know that the wait is over. I limit it to conversion, where the player spends something and waits for the result; the class summary should say so, since its description of a rejected reply would otherwise be incomplete.

Take a reply whose feedback makes ShowGCMessageError return true. Today the method returns and nothing else happens; afterwards each subscriber is called once and then the method returns, still without forwarding. With feedback that makes it return false, the message goes to the handler as before and the event stays silent. With no subscribers the delegate is null, so the raise needs a null check, and a refusal then behaves exactly as it does today.

Being static, the event holds on to its subscribers, so a screen must unsubscribe when it closes; the comment on the event should state that. A test should pin down three things: one notification per refusal with no forwarding, no notification on an accepted reply, and no exception when a refusal arrives with nobody subscribed.

@@ -2,10 +2,18 @@
 /// Decodes hero replies and forwards each to the same-named HeronewGCHandler method.
 /// CollectObservers maps six opcodes. Each handler reads a typed message from the MsgReader and
 /// returns without forwarding when MUtils.ShowGCMessageError returns true for its feedback;
-/// otherwise it passes the message on.
+/// otherwise it passes the message on. A refused fragment conversion also raises
+/// ConvertHeroFragmentRejected.
 /// </summary>
 public class HeronewGCMessage : GCMessage
 {
+	/// <summary>
+	/// Raised when a fragment conversion reply is dropped because of its feedback, after
+	/// MUtils.ShowGCMessageError has handled that feedback. Static, so subscribers must
+	/// unsubscribe when they are closed.
+	/// </summary>
+	public static event System.Action ConvertHeroFragmentRejected;
+
 	public HeronewGCMessage ()
 	{
 	}
@@ -79,6 +87,11 @@
 		GC_Convert_HeroFragment_Msg resp = new GC_Convert_HeroFragment_Msg ();
 		resp.Read (reader);
 		if (MUtils.ShowGCMessageError (resp.feedback)) {
+			// The handler only gets accepted conversions, so a refusal is announced here.
+			System.Action rejected = ConvertHeroFragmentRejected;
+			if (rejected != null) {
+				rejected ();
+			}
 			return;
 		}
 		HeronewGCHandler.GC_Convert_HeroFragment (resp);
